Approving a split export bill locks the form at once, with no chance to back out of a misclick. It also goes through when the bill has no lines at all. When the server refuses the approval, nothing tells the user, and the form simply stays as it was. Clicking Print on a bill without a CustomsTruckNumber also does nothing, without a word. Approval should refuse empty bills and ask for confirmation first. A failed approval should be reported. After a successful approval, the user should be offered an immediate print wherever printing is allowed.

Today Btn_Approve_Click reads the header row of table 0 and checks whether Approve already reads "批准". If it does not, it calls Logic.Approve(structID, "批准") straight away. A result above 0 sets the header to approved and disables every non-label control in both group boxes. It computes the fees when Status is "出库", makes MainList read-only and turns off the add, delete and approve buttons. It then mirrors the state into TableList and enables Btn_Print. A result of 0 or less takes the inner branch not at all, and the method ends with no feedback.

The user feels three gaps here. First, there is no confirmation. Approval is the step that freezes the form, so one stray click on the approve button locks the bill and may trigger fee computation. Second, a bill with no lines can be approved. The form already has IsCandel for this, which returns true only when neither table 2 nor table 3 holds a row for the CustomsTruckID. Approval never consults it. For an empty "出库" bill the fee calls would run on tables that contain nothing of this bill. Third, a failed approval looks the same as a click that did nothing. The user cannot tell whether to retry or to call someone.

Printing has the same silent quality. Btn_Print_Click reads CustomsTruckNumber and calls Logic.SplitPrint only when it is not empty. Otherwise the click just vanishes. Most people approve a bill and then print it as the next step. Today that always takes a second click on a button that has only just become enabled.

I want the approve flow to run in this order. Refuse an empty bill. Ask for confirmation. Send the approval, and report a failure if the server refuses it. On success, do everything that happens today and then offer to print. The empty check comes before the question, so the user is not asked to confirm something that would be refused anyway. Both checks come before Logic.Approve, so neither a refusal nor a "No" touches the server or the data.

For the empty check I reuse IsCandel(structID.ToString()) rather than writing another Select pair. structID was just parsed as a long from the same header cell, so its string form is a plain number. The filter then reads "CustomsTruckID=1005" exactly as the existing caller in the product-lines code builds it. Reusing the method keeps one definition of "this bill has lines", and I extend its summary to say approval now relies on it too.

I want to report failure without restructuring the big success block. That block ends in a run of whitespace-only lines and closing braces, and hanging an else onto it would be fragile. Instead, a small private helper makes the Logic.Approve call. It returns true for a result above 0. Otherwise it shows an error box and returns false. The condition then becomes a call to that helper, and the body under it stays as it is. The meaning of "above 0 is success" is unchanged, so the existing comment only needs its wording extended to say that the failure is now reported.

The confirmation and the print offer both need a yes/no question with the same caption. So I add one tiny helper that wraps MessageBox.Show with MessageBoxButtons.YesNo and compares the answer with DialogResult.Yes. MessageBox is already available through the System.Windows.Forms import, so no new using is needed. I pass this as the owner so that the box stays on top of the split form and not behind the list form that opened it.

Printing moves into its own method, which Btn_Print_Click now calls. This lets the post-approval offer share the exact code of the button, so the CustomsTruckNumber lookup and the "分批出口单" report name live in one place. The new method shows a message when the number is empty instead of returning silently. When a number exists it calls Logic.SplitPrint(ID, "分批出口单") exactly as before.

The print offer must respect permissions. The constructors receive isApprove and isPrint flags, and the list form passes in its own button visibility. So the print button is probably hidden when the user may not print. I therefore only ask "print now?" when Btn_Print.Visible is true. Otherwise a user without print rights could print through the back door. The offer comes after Btn_Print.Enabled = true and isDataChanged = false, so if printing throws, the approval state is already fully recorded.

Here is a worked example. Take a header with CustomsTruckID 1005, Approve empty, and no rows for 1005 in tables 2 and 3. Today the click calls Logic.Approve(1005, "批准"). If the server accepts it, the header becomes "批准", the form locks, and for "出库" ComputeFee runs on table 2 with HeadID. With the new lines, IsCandel("1005") returns true, a warning explains that the bill has no lines, and the method returns. Logic.Approve is never called and every control stays enabled.

A second example is the same bill with one line in table 2 and CustomsTruckNumber "CT-01". The user confirms, and Logic.Approve returns 1. Everything that happens today still happens, and then the user is asked whether to print. Answering Yes calls Logic.SplitPrint("CT-01", "分批出口单"), the same call a later click on Btn_Print would make. If the server instead returns 0, the user sees the failure message. The header keeps its old Approve value and Btn_Approve stays enabled, so a retry is possible. Today the user would get the same unchanged form with no message.

Some things stay unchanged. A header that already reads "批准" still does nothing on click, and that comment stays true. MainList_RowEnter, SetLocation and the product lookup are untouched. The callers that construct the form keep every constructor signature. IsCandel keeps its name and string parameter, so the existing call with _rfidno compiles as before.

Answering No to the confirmation is a real edge case. It must leave everything exactly as it was, including the enabled approve button, and the early return guarantees that. Another edge case is a print offer declined with No: the form is approved and Btn_Print is enabled, just as it is today. The file header comment describes the approval sequence, so I rewrite it to mention the refusal of empty bills, the confirmation, the failure report and the print offer.

A test should pin down four things with a stubbed Logic. An empty bill never reaches Logic.Approve. A "No" to the confirmation leaves Approve unchanged and the controls enabled. A result of 0 leaves the header unapproved and shows the failure box. A result of 1 with a visible print button leads to exactly one SplitPrint call when the user accepts, and none when the button is hidden. A print with an empty CustomsTruckNumber should show a message and make no SplitPrint call.

@@ -1,9 +1,11 @@
 /*
  * Handles approval, printing and grid layout for a form whose data lives in MySet. Table 0 holds
  * one header row, tables 2 and 3 hold rows keyed by CustomsTruckID, and table 4 is filtered by the
- * ProID of the current MainList row. Approval goes through Logic.Approve. Only when that succeeds
- * does the form lock its inputs, compute fees when Status is "出库", mirror the state into TableList
- * and enable printing.
+ * ProID of the current MainList row. Approval refuses a bill without lines in tables 2 and 3 and
+ * asks the user to confirm before it goes through Logic.Approve. Only when that succeeds does the
+ * form lock its inputs, compute fees when Status is "出库", mirror the state into TableList, enable
+ * printing and offer to print at once when the print button is visible. A failed approval, or a
+ * print without CustomsTruckNumber, is reported to the user instead of passing silently.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// 批准
+        /// The user must confirm first, and a bill without lines is refused. On success the user
+        /// may print the bill at once.
         /// </summary>
         private void Btn_Approve_Click(object sender, EventArgs e)
         {
@@ -46,9 +50,23 @@
             // effect.
             if (Approve != "批准" )
             {
-
-                // A return value of 0 or less leaves the form and data untouched.
-                if (Logic.Approve(structID,"批准")>0)
+                // A bill with no lines in table 2 or table 3 cannot be approved; the user is told
+                // why and the header stays unapproved.
+                if (IsCandel(structID.ToString()))
+                {
+                    MessageBox.Show(this, "该单据没有任何明细，不能批准。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Approval locks the form, so the user confirms first. Answering No changes
+                // nothing.
+                if (!ConfirmSplitAction("确定要批准该单据吗？批准后将不能再修改。"))
+                    return;
+
+                // A return value of 0 or less leaves the form and data untouched and is reported
+                // to the user.
+                if (ApproveSplitBill(structID))
                 {
                     MySet.Tables[0].Rows[0]["Approve"] = "批准";
                     // Labels are left enabled, and every other control in both group boxes is
@@ -102,6 +120,10 @@
 
                     Btn_Print.Enabled = true;
                     isDataChanged = false;
+
+                    // Offer to print right away, but only where printing is allowed on this form.
+                    if (Btn_Print.Visible && ConfirmSplitAction("批准成功，是否立即打印分批出口单？"))
+                        PrintSplitBill();
                
                   
                    
@@ -117,17 +139,29 @@
          /// </summary>
         private void Btn_Print_Click(object sender, EventArgs e)
         {
+            PrintSplitBill();
+        }
+
+        /// <summary>
+        /// Prints the 分批出口单 for the header's CustomsTruckNumber. When the header has no number
+        /// nothing is printed and the user is told why.
+        /// </summary>
+        private void PrintSplitBill()
+        {
             string ID = MySet.Tables[0].Rows[0]["CustomsTruckNumber"].ToString();
-            // Printing is skipped when the header has no CustomsTruckNumber.
-            if (ID != "")
-            {
-                Logic.SplitPrint(ID, "分批出口单");
-            }
+            if (ID == "")
+            {
+                MessageBox.Show(this, "该单据没有出口单号，无法打印。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Logic.SplitPrint(ID, "分批出口单");
         }
 
         /// <summary>
         /// Returns true only when neither table 2 nor table 3 has a row for the given
         /// CustomsTruckID. For example, counts 0 and 0 give true, while 1 and 0 give false.
+        /// Approval uses it to refuse a bill without lines.
         /// </summary>
         private bool IsCandel(string CustomstruckID)
         {
@@ -140,6 +174,29 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Sends the approval for the given CustomsTruckID through Logic.Approve. A result above 0
+        /// gives true; anything else is reported to the user and gives false.
+        /// </summary>
+        private bool ApproveSplitBill(long structID)
+        {
+            if (Logic.Approve(structID, "批准") > 0)
+                return true;
+
+            MessageBox.Show(this, "批准失败，单据未作任何修改。", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question over this form and returns true only for Yes.
+        /// </summary>
+        private bool ConfirmSplitAction(string text)
+        {
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
 
